When the native engine is a composite of several engines, it can do less than the .NET engine alone. Installing a voice always yields nothing, every voice is reported as not removable, uninstalling always fails, and preview text is always empty. Cancelling a voice listing has no effect either. One registered third-party voice is enough to take these abilities away from the .NET voices. We want all of them to work through the composite as the underlying engines support them, with a freshly installed voice usable at once. A cancelled listing should end as cancelled, while a source that merely fails must still be skipped.

The composite is built when a 32-bit third-party voice is registered, and always on Arm64. In every other case the .NET engine stands alone and the public members forward straight to it. So the same application has two levels of ability depending on what else is on the machine, and the larger set of voices comes with the smaller set of operations.

The cause is plain in the composite's own members. InstallVoiceAsync returns a completed task holding null, CanUninstallVoice returns false, UninstallVoiceAsync returns a completed false, and GetPreferredPreviewText returns an empty string. None of them looks at its arguments or at _sources. These are fixed answers, not decisions by the engines underneath, so whatever the .NET engine could do here is hidden.

The program registers this class as the singleton INativeEngine, so code that resolves the interface probably has no idea which arrangement it received. It can only believe the answers it gets. A false from CanUninstallVoice reads as a statement about the voice, when in fact nobody has asked the engine that owns it.

The information needed for routing is already there. Each listed voice is wrapped in a CompositeTtsVoiceInfo that carries its Source, and FactoryVoice uses that to go back to the right engine. Uninstalling and preview text are questions about one listed voice in the same way, so they should follow the same path. I could look the engine up by its Uid instead, but that would be a second routing rule beside a working one, and it would depend on each engine stamping its voices consistently.

One detail differs from FactoryVoice. The wrapper is a copy made through the base constructor, and FactoryVoice hands that copy to the source. For uninstalling and preview text I prefer to hand over the very object the source listed, because an engine may probably recognise its voices by instance or by a derived type. The wrapper therefore keeps that object as SourceInfo. FactoryVoice goes on passing the wrapper, since the created voice probably reports the info it was given, and that info has to remain routable.

Take a composite whose first source lists a voice, allows it to be uninstalled, and offers the preview text "Hello". At present CanUninstallVoice gives false for it, UninstallVoiceAsync gives false without touching anything, and the preview text is empty. With routing, CanUninstallVoice gives true, UninstallVoiceAsync returns whatever the source reports, and the preview text is "Hello". If the second source answers false for its own voices, those voices still show false, but now because their engine says so.

Info that is not a CompositeTtsVoiceInfo has no source to ask. For that case I keep the present answers: not removable, uninstall false, empty preview text. The return type of GetPreferredPreviewText is non-nullable in the composite, while a source may return null for a voice without a suggestion. I turn that null into an empty string, so a voice whose engine has nothing to offer gives the same result as it does now.

Installing is different because no voice exists yet, so there is no wrapper to follow. Sending the data only to the first source would be shorter, but it would build into the composite the assumption that only that one can install. Trying the sources in array order and stopping at the first non-null result matches how the listing treats order, and the factory already passes the .NET engine first. A source that returns null is simply passed over, and if all of them do, the caller gets null as before.

The installed voice must not be returned bare. FactoryVoice returns null for anything that is not wrapped, so a bare result would be a voice that is installed but cannot be spoken with until the list is fetched again. Wrapping it with the source that accepted it makes it usable immediately, and it can be previewed and uninstalled through the same object. The comment on FactoryVoice names only GetVoicesAsync as an origin, so it needs to mention installing as well.

I do not catch exceptions from an installing source. An install is a deliberate action, and a failure there is something the caller needs to hear about, as it does when the .NET engine works alone. Swallowing the exception and moving on would turn a real error into a null that looks like unsupported data. It also means a later source is not tried after a failure, which I think is right for an operation that may already have written something.

Cancellation is the remaining gap. GetVoicesAsync accepts a token, yet TryAppendVoices asks each source with CancellationToken.None. With a token that is already cancelled and two sources, both are queried today and the caller receives the full list. Passing the token on is not sufficient by itself, because the general catch in TryAppendVoices would take the resulting OperationCanceledException for a source that cannot list its voices, and the caller would get a shortened list with no sign of why.

So a cancellation is rethrown, but only when the caller's own token has been cancelled. If a source throws OperationCanceledException for reasons of its own, such as an internal timeout, it is still treated as a source that adds no voices. The loop also checks the token before each source, which covers a source that ignores it: with the cancelled token above, the listing now throws before the first source is asked. A caller that cancels does see an exception where it used to see a list, and that is the requested outcome. A token that is never cancelled leads to the same list in the same order.

There is one consequence of uninstalling that I accept. The .NET voices win over equivalent adapter voices, so removing a .NET voice can let its adapter counterpart appear in the next listing. That is accurate, since the counterpart really is still present, and hiding it would need memory of removed voices that the composite has no reason to hold. The wrapper of the removed voice also stays in the caller's hands until it lists again, just as the engine's own info object would.

Tests should use two fake sources. They should pin down that uninstalling and preview text reach only the listing source and receive its own info object, that foreign info keeps the present answers, and that a null preview becomes empty. For installing, they should cover a first source that returns null followed by one that accepts, a thrown exception reaching the caller, and FactoryVoice succeeding on the returned voice. For listing, they should cover a cancelled token, and a source that throws OperationCanceledException while the token is not cancelled, where the other source's voices must still come back.

@@ -3,9 +3,10 @@
  * a composite of that engine plus an adapter-backed SAPI engine. The adapter engine is added only
  * when a 32-bit non-Microsoft SAPI voice is registered, or always when the process runs on Arm64.
  * Every public member forwards to that lazily built implementation. The composite merges voice
- * lists from its sources in order, skips equivalent duplicates, and sends voice creation back to
- * the source that listed the voice. The adapter engine converts voice info to and from the adapter
- * contract types and tracks remote voices by instance Guid. It receives read-text events only
+ * lists from its sources in order, skips equivalent duplicates, and sends voice creation, preview
+ * text and uninstalling back to the source that listed the voice. Installing is offered to each
+ * source in turn. The adapter engine converts voice info to and from the adapter contract types
+ * and tracks remote voices by instance Guid. It receives read-text events only
  * while at least one voice exists and delivers them to the matching voice on the main thread.
  */
 using Microsoft.Extensions.Logging;
@@ -83,8 +84,8 @@
    #region Code
 
    /// <summary>
-   /// The .NET engine is passed first, which makes it supply the composite's Info and means its
-   /// voices win over equivalent adapter voices.
+   /// The .NET engine is passed first, which makes it supply the composite's Info, means its voices
+   /// win over equivalent adapter voices, and gives it the first try at installing a voice.
    /// </summary>
    private INativeEngine FactoryNativeEngine()
    {
@@ -168,8 +169,8 @@
    #endregion
 
    /// <summary>
-   /// Engine that merges several engines' voice lists. Installing, uninstalling and preview text
-   /// are not offered through it.
+   /// Engine that merges several engines' voice lists. Preview text and uninstalling go to the
+   /// engine that listed the voice, and installing goes to the first engine that accepts the data.
    /// </summary>
    private class CompositeNativeEngine : INativeEngine
    {
@@ -186,41 +187,84 @@
       public TtsEngineInfo Info
          => _sources[0].Info;
 
-      public Task<TtsVoiceInfo?> InstallVoiceAsync(
+      /// <summary>
+      /// Sources are tried in array order until one returns a voice. That voice is wrapped like a
+      /// listed one, so FactoryVoice accepts it without listing the voices again. An exception from
+      /// a source reaches the caller, and null means that no source accepted the data.
+      /// </summary>
+      public async Task<TtsVoiceInfo?> InstallVoiceAsync(
          string voiceDataLocation,
          ITtsZipFileService zipFileService,
          ITtsOperationProgressCallback<bool> progressCallback,
          CancellationToken cancellationToken)
-         => Task.FromResult<TtsVoiceInfo?>(null);
-
+      {
+         foreach (var source in _sources)
+         {
+            var installed = await source.InstallVoiceAsync(voiceDataLocation, zipFileService, progressCallback, cancellationToken);
+            if (installed is not null)
+               return new CompositeTtsVoiceInfo(source, installed);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Info that did not come from this composite has no source to ask and counts as not
+      /// removable.
+      /// </summary>
       public bool CanUninstallVoice(TtsVoiceInfo voiceInfo)
-         => false;
+         => voiceInfo is CompositeTtsVoiceInfo compInfo
+            && compInfo.Source.CanUninstallVoice(compInfo.SourceInfo);
 
       public Task<bool> UninstallVoiceAsync(TtsVoiceInfo voiceInfo)
-         => Task.FromResult(false);
-
+      {
+         if (voiceInfo is not CompositeTtsVoiceInfo compInfo)
+            return Task.FromResult(false);
+
+         return compInfo.Source.UninstallVoiceAsync(compInfo.SourceInfo);
+      }
+
+      /// <summary>
+      /// Empty when the info did not come from this composite or its source has no preferred text.
+      /// </summary>
       public string GetPreferredPreviewText(TtsVoiceInfo voiceInfo)
-         => "";
-
-      /// <summary>
-      /// Sources are queried one after another in array order. The caller's token is not forwarded,
-      /// and each source is asked with CancellationToken.None.
+      {
+         if (voiceInfo is not CompositeTtsVoiceInfo compInfo)
+            return "";
+
+         return compInfo.Source.GetPreferredPreviewText(compInfo.SourceInfo) ?? "";
+      }
+
+      /// <summary>
+      /// Sources are queried one after another in array order. The caller's token is forwarded to
+      /// each source and also checked before each one, because a source may ignore it.
       /// </summary>
       public async Task<IReadOnlyList<TtsVoiceInfo>> GetVoicesAsync(CancellationToken cancellationToken)
       {
          List<TtsVoiceInfo> voices = new List<TtsVoiceInfo>();
          foreach (var source in _sources)
-            await TryAppendVoices(source, voices);
+         {
+            cancellationToken.ThrowIfCancellationRequested();
+            await TryAppendVoices(source, voices, cancellationToken);
+         }
 
          return voices;
       }
 
-      private static async Task TryAppendVoices(INativeEngine source, List<TtsVoiceInfo> collection)
+      private static async Task TryAppendVoices(
+         INativeEngine source,
+         List<TtsVoiceInfo> collection,
+         CancellationToken cancellationToken)
       {
          IReadOnlyCollection<TtsVoiceInfo> voices;
          try
          {
-            voices = await source.GetVoicesAsync(CancellationToken.None);
+            voices = await source.GetVoicesAsync(cancellationToken);
+         }
+         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+         {
+            // The caller cancelled the listing, so this is not a source that failed.
+            throw;
          }
          catch (Exception)
          {
@@ -256,21 +300,30 @@
       }
 
       /// <summary>
-      /// Copies the listed voice info and records which engine produced it, so FactoryVoice can
-      /// route back to that engine.
+      /// Copies the voice info and records which engine produced it, so that calls about the voice
+      /// can be routed back to that engine.
       /// </summary>
       private class CompositeTtsVoiceInfo : TtsVoiceInfo
       {
          public CompositeTtsVoiceInfo(INativeEngine source, TtsVoiceInfo impl)
             : base(impl)
-            => Source = source;
+         {
+            Source = source;
+            SourceInfo = impl;
+         }
 
          public INativeEngine Source { get; }
-      }
-
-      /// <summary>
-      /// Returns null for info that did not come from this composite's GetVoicesAsync. The wrapper
-      /// itself is passed on to the source.
+
+         /// <summary>
+         /// The source's own info object, handed back to it for uninstalling and preview text.
+         /// </summary>
+         public TtsVoiceInfo SourceInfo { get; }
+      }
+
+      /// <summary>
+      /// Returns null for info that did not come from this composite's GetVoicesAsync or
+      /// InstallVoiceAsync. The wrapper itself is passed on to the source, so info taken from the
+      /// created voice can still be routed.
       /// </summary>
       public ITtsVoice? FactoryVoice(TtsVoiceInfo info)
       {
